When several neutral cultures share a two-letter code, which one represents the language depends on the order the platform lists them, so Chinese can end up as a script-specific variant. The generic culture for the code, such as "zh", should represent the language wherever the platform offers it.

The static constructor takes all neutral cultures, groups them by TwoLetterISOLanguageName and keeps g.First() of each group. That avoids duplicate keys in CultureInfoByTwoLetterCode, but it also makes the choice of culture an accident of enumeration order. CultureInfo.GetCultures promises no sorting, so the same code can resolve to different cultures on different runtimes or operating systems.

Chinese shows it best, since "zh", "zh-Hans" and "zh-Hant" all report "zh" as their two-letter code. If the platform lists "zh-Hans" before "zh", the present lines index "zh-Hans" under "zh"; with the opposite order they index "zh". With the new rule both orders give "zh", because the culture whose Name equals the group key is preferred. A code with only one neutral culture, say a group holding just "cs", gives that culture before and after.

I could sort the cultures by name before grouping, but that reaches the right result only indirectly, through the generic name being a prefix of its variants. Looking up each code with the CultureInfo constructor would drop the index and could behave differently for codes the platform does not know. Comparing Name with the key states the intent directly, and falling back to the first member keeps today's result for any group without a generic culture. Every group still yields exactly one culture, so the set of keys is unchanged and Add still cannot meet a duplicate. The comment about keeping the first culture has to change, as it would no longer be true.

The visible effect is limited to platforms where a variant comes first: there the culture for Chinese becomes "zh", and the names shown for it probably lose their script qualifier. Any resources stored specifically under "zh-Hans" still have to be checked, because "zh" does not fall back to them. A test should pin down that the Chinese entry's culture is named "zh" on platforms that list it, and a direct check of the selection with "zh-Hans" placed ahead of "zh" would cover the ordering itself.

@@ -92,9 +92,9 @@
 		static LanguageInfo()
 		{
 			var cultures=CultureInfo.GetCultures(CultureTypes.NeutralCultures);
-			// Keeps the first culture of each code, because several neutral cultures can share a
-			// two-letter code and Add would throw on a duplicate key.
-			var groupedCultures=cultures.GroupBy(c=>c.TwoLetterISOLanguageName).Select(g=>g.First()).ToArray();
+			// Keeps one culture per code, because several neutral cultures can share a two-letter
+			// code and Add would throw on a duplicate key.
+			var groupedCultures=cultures.GroupBy(c=>c.TwoLetterISOLanguageName).Select(g=>PickCulture(g)).ToArray();
 			foreach(var c in groupedCultures)
 				CultureInfoByTwoLetterCode.Add(c.TwoLetterISOLanguageName,c);
 			var langs=(Languages[])Enum.GetValues(typeof(Languages));
@@ -112,6 +112,17 @@
             return text.Substring(0,1).ToUpper(culture)+text.Substring(1);
         }
         
+        /// <summary>
+        /// Picks the culture that represents a two-letter code. The culture named exactly like the
+        /// code wins over variants such as "zh-Hans", because the platform lists cultures in no
+        /// guaranteed order. If there is no such culture, the first of the group is taken.
+        /// </summary>
+        private static CultureInfo PickCulture(IGrouping<string,CultureInfo> group)
+        {
+            var generic=group.FirstOrDefault(c=>c.Name==group.Key);
+            return generic??group.First();
+        }
+        
         public override string ToString()=>Name;
 
 		/// <summary>
